The built-component content provider is shared, yet it only ever looks in the project of the first web VI it is initialized with. Once a second project is open, requests for components that exist only there are answered with the missing-component message. Built components should be served from any project the provider has been initialized with, and earlier projects should take precedence when names clash. If an earlier project has the component but no output directory for it, later ones should be tried. The provider must not keep closed projects alive. A request made before any initialization should get the missing-component message instead of an exception.

The need comes from `Initialize`. It stores `webVIEnvoy.Project` in `_project` only while that field is null, so the first envoy decides which project is used for the lifetime of the provider. Every later call with an envoy from another project has no effect. The existing comment says this openly, so it is deliberate behaviour, but it only suits a session that never sees a second project.

The provider does not live in such a narrow scope. `HtmlVIWebResponseEnvoyService` obtains it with `GetSharedExportedValue` and passes its associated envoy to `Initialize`, so one instance receives envoys from whichever projects are open. The request handler then calls `_project.Resolve(componentName)` on the single stored project. A component that belongs to any other project cannot be found that way, although its project has been handed to the provider.

Take two projects, Alpha and Beta, initialized in that order, where only Beta contains `Tools.gcomp`. Today a request for `HtmlVI/Build/Tools.gcomp/build-spec/built-component.js` resolves `Tools.gcomp` in Alpha, gets no envoy, and writes the `VIHttpContentProvider_MissingComponent` text into the response. With the new behaviour Alpha still yields nothing, but the search goes on to Beta, takes the output directory from Beta's envoy, and the handler continues with that directory.

The smallest alternative is to let the latest call to `Initialize` overwrite `_project`. That only moves the problem: with both projects open, Alpha's pages would lose their components as soon as a web VI from Beta is initialized. The result of a request would depend on which document happened to be opened last. Remembering all the projects avoids this, so I prefer it.

Another alternative is to let the request say which project it means. That would be the only exact answer when two projects contain components with the same qualified name. However, it changes the URL format that built pages and other code probably rely on, and the sample request in the comments has no place for a project. I leave the URLs alone and search the known projects.

Searching needs an order, and I keep the order in which the projects were first passed to `Initialize`. If Alpha and Beta both contain `Shared.gcomp` and both have output directories, the request gets Alpha's directory, exactly as it does now. The ambiguity remains in that case, but no request that is served today starts to be served from a different project while the first one is alive. Calling `Initialize` again with a known project must not add it twice or move it.

There is a second case worth covering in the same search. The present handler asks `GetComponentOutputDirectory` for the directory of the one envoy it found, and reports an internal error if the result is null or empty. If Alpha resolves `Shared.gcomp` but gives no directory, while Beta gives one, stopping at Alpha would be needlessly strict. The search therefore continues until some project gives a usable directory. The internal error remains for the case where the component is found but no project gives a directory.

I want the search to be lazy. Resolving the name in every project first and choosing afterwards would do extra work on each request, and asking for an output directory may load a component. `TryFindOutputDirectory` handles one project at a time and stops at the first usable directory. When the first project can answer, no later project is touched, so the usual request makes the same calls as before.

The method has to let the handler tell two failures apart. Its boolean result says whether any project contains the component, and the out parameter carries the directory, which may still be null or empty. The handler can then keep both existing error branches with their messages and conditions. Within one project only the first resolved envoy is considered, as now, because widening that choice is a separate question.

Holding several projects raises a lifetime question. The current field keeps one project reachable for as long as the provider exists, and a plain list would do that for every project opened in the session. I therefore hold `WeakReference<Project>` entries, and `GetLiveProjects` removes the dead ones whenever it runs. The consequence is that a project which nothing else references stops being searched once it is collected, including the first one. That is what should happen to a closed project.

Between closing and collection, a project can still be in the list. I do not know an event or state on `Project` that I could rely on here, so whether `Resolve` behaves well on a closed project still has to be checked. The present code carries the same risk with its single stored project, and for longer, because it never lets go of it. Continuing past a project without a directory softens this a little, although it would not help if `Resolve` threw an exception.

Requests probably arrive on different threads from the calls to `Initialize`, and the state is now a list that can change during enumeration, so it needs a lock. `GetLiveProjects` copies the live projects while holding the lock, and the search runs on that copy. Resolving and loading components under the lock could block `Initialize` for a long time or even deadlock. `Initialize` calls `GetLiveProjects` inside its own lock, which is safe because C# locks are reentrant.

The state before initialization changes as a side effect that I consider right. Today a request with a valid component name reaches `_project.Resolve` with a null field and throws a `NullReferenceException`. With an empty list the loop finds nothing, and the response carries the missing-component message. An envoy whose `Project` is null leaves the list as it was, which matches the present code, where such a call leaves the field null. The header comment says that `Initialize` must run before any request, so it has to be reworded.

Tests should pin down the two-project case first: a component found only in the second project is served from that project's directory. Further cases are a clash of names, which goes to the project initialized first, and a first project without an output directory, which falls through to the second. A repeated `Initialize` should not change the order, and a request for a `.gcomp` path on a fresh provider should return a response instead of throwing. The signatures of `Initialize` and the parameterless constructor stay the same, so existing callers compile unchanged.

@@ -2,12 +2,14 @@
  * Serves files from a component's build output folder for requests under "HtmlVI/Build/". Each
  * request is resolved against a fixed virtual base URI, stripped of its query string and given a
  * MIME type from its extension. Its path is then split into a component name ending in a ".gcomp"
- * segment and a remaining resource path. The component is resolved in the project captured by
- * Initialize, its output directory is found, loading the component if needed, and the resource
- * path is served as a file from that directory. Initialize must run before any request, because
- * requests use the stored project.
+ * segment and a remaining resource path. The component is looked up in the projects passed to
+ * Initialize, in the order in which they were first seen. The first project that gives an output
+ * directory for it, loading the component if needed, is used, and the resource path is served as
+ * a file from that directory. Projects are referenced weakly, so this provider does not keep a
+ * closed project alive. A component requested before any call to Initialize is reported as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,16 +42,59 @@
             _builtComponentVirtualBaseUri = new Uri(VirtualBaseUri, requestPrefix + BuiltComponentPath + "/");
         }
 
-        private Project _project;
-
+        // Guards _projectReferences, because Initialize and requests can run on different threads.
+        private readonly object _projectsLock = new object();
+
+        // The known projects, in the order in which Initialize first saw them. The references are
+        // weak because this provider is shared and can outlive the projects.
+        private readonly List<WeakReference<Project>> _projectReferences = new List<WeakReference<Project>>();
+
+        /// <summary>
+        /// Adds the project of the given envoy to the projects that are searched for built components.
+        /// </summary>
         public void Initialize(Envoy webVIEnvoy)
         {
-            // Only the first envoy's project is kept, and later calls with other envoys leave it
-            // unchanged.
-            if (_project == null)
-            {
-                _project = webVIEnvoy.Project;
-            }
+            Project project = webVIEnvoy.Project;
+            if (project == null)
+            {
+                return;
+            }
+
+            lock (_projectsLock)
+            {
+                // A project that is already known keeps its place in the search order.
+                if (!GetLiveProjects().Contains(project))
+                {
+                    _projectReferences.Add(new WeakReference<Project>(project));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the known projects in search order and forgets the collected ones.
+        /// </summary>
+        private List<Project> GetLiveProjects()
+        {
+            var liveProjects = new List<Project>();
+            lock (_projectsLock)
+            {
+                int index = 0;
+                while (index < _projectReferences.Count)
+                {
+                    Project project;
+                    if (_projectReferences[index].TryGetTarget(out project))
+                    {
+                        liveProjects.Add(project);
+                        index++;
+                    }
+                    else
+                    {
+                        _projectReferences.RemoveAt(index);
+                    }
+                }
+            }
+
+            return liveProjects;
         }
 
         /// <summary>
@@ -125,18 +170,16 @@
                 return true;
             }
 
-            // If the name resolves to several envoys, only the first is used.
-            Envoy resolvedComponentEnvoy = _project.Resolve(componentName).FirstOrDefault();
-            if (resolvedComponentEnvoy == null)
+            string outputDirectory;
+            if (!TryFindOutputDirectory(componentName, out outputDirectory))
             {
                 VIHttpContentProvider.UserVisibleErrorMessageResponse(string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.VIHttpContentProvider_MissingComponent, componentName), contentResponse);
 
                 return true;
             }
 
-            string outputDirectory = VIWebServerUrlHelpers.GetComponentOutputDirectory(resolvedComponentEnvoy);
-            // The directory is null or empty when, among other cases, the on-demand load of an
-            // unloaded component does not finish synchronously.
+            // The component exists, but no project gave a directory for it. Among other cases, this
+            // happens when the on-demand load of an unloaded component does not finish synchronously.
             if (string.IsNullOrEmpty(outputDirectory))
             {
                 VIHttpContentProvider.InternalErrorMessageResponse("Error - Couldn't get build output directory from component: {0}".FormatInvariant(componentName), contentResponse);
@@ -150,6 +193,40 @@
             // Now combine it to get the full filepath "MyLibrary/build-spec/built-component.js"
             VIHttpContentProvider.BinaryFileResponse(contentResponse, resourceRelativeUriPath, outputDirectory);
             return true;
+        }
+
+        /// <summary>
+        /// Searches the known projects for the component and its build output directory.
+        /// </summary>
+        /// <param name="componentName">The qualified name of the component.</param>
+        /// <param name="outputDirectory">
+        /// The first output directory found. It is null or empty when no project gives one.
+        /// </param>
+        /// <returns>True if at least one project contains the component, even without a directory.</returns>
+        private bool TryFindOutputDirectory(QualifiedName componentName, out string outputDirectory)
+        {
+            bool componentFound = false;
+            outputDirectory = null;
+
+            foreach (Project project in GetLiveProjects())
+            {
+                // If the name resolves to several envoys in one project, only the first is used.
+                Envoy componentEnvoy = project.Resolve(componentName).FirstOrDefault();
+                if (componentEnvoy == null)
+                {
+                    continue;
+                }
+
+                componentFound = true;
+                outputDirectory = VIWebServerUrlHelpers.GetComponentOutputDirectory(componentEnvoy);
+                // Stop here so that later projects are not asked to load their component needlessly.
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    break;
+                }
+            }
+
+            return componentFound;
         }
 
         private string GetResourcePathFromBuiltComponentResourceRequest(Uri requestUri, QualifiedName componentName)
